The launch script repeats the same small steps in several places, which makes it harder to follow than it needs to be. The "last_run_date" preference key is spelled out in two places, along with its first-run default. The orientation check is written twice, once per landscape side. The ad display sits under two nested conditions plus a URL-length check that can never fail. A boolean ternary returns its own condition. I want the same behaviour in a simpler form: same stored value, same one-second delay, same orientation following and same ad rules.

Today the coroutine that starts the app reads the previous run date with DateTime.Parse on PlayerPrefs.GetString("last_run_date", "1/1/2011"). Near the end it writes the date back with PlayerPrefs.SetString("last_run_date", now.ToShortDateString()). The key string appears twice, and a comment next to the read explains that both sides use the current culture's format. That pairing of write format and read format is really one concern, so I want it in one place. I'll put it in a pair of small static helpers built on one key constant and one default constant. The comment about the culture format moves onto the read helper, where it stays true.

The age calculation builds a TimeSpan from now.Ticks - last.Ticks. Subtracting one DateTime from another gives exactly that TimeSpan of tick difference, so I can write it as now minus the read date. That also removes the local last, which is used nowhere else. For example, with a stored "1/1/2011" and a run five days later, the present code yields a span whose TotalDays is about 5, and so does the new expression. If the stored value is under the 7-day threshold, nothing about the ad decision changes.

The ad section nests three conditions: if (normal), then if (forceAd || span.TotalDays >= 7), then if (url.Length > 0). The third one can never be false. Both branches of the IS_FREE_VERSION choice assign a non-empty literal to url, so the check only adds a level of indentation. The first two can be combined into normal && (forceAd || span.TotalDays >= 7). Because && short-circuits, the combined form behaves exactly like the nested form. I keep the //FLAG FOR AD INSERTION marker on the combined line so whoever flips normal still finds it. I fold the trailing "proceed if forced or at most once per 7 days" remark into the section's header comment, since its closing brace goes away.

I leave the two URL assignment lines and the IS_FREE_VERSION branch itself untouched. Only the conditions around them and the download block below them change. The download block keeps its order: create the WWW, yield on it, check that the text does not contain "<html>", set the texture and wait two seconds. It just loses one level of nesting.

Start passes Input.touchCount > 1 ? true : false to the coroutine. The comparison already is the boolean, so the ternary goes. With two fingers down the argument is still true. With zero or one finger it is still false.

FixedUpdate has two nearly identical lines, one per landscape side. Each compares the device orientation with one side and the screen orientation with the matching value. I'd rather read Input.deviceOrientation once and map it to the wanted ScreenOrientation. Any other reading, such as portrait, face up or unknown, returns early. Then a single comparison assigns the screen orientation only when it differs. The two original lines test mutually exclusive device readings, so at most one of them ever assigned, and the new form assigns at most once too. With the device in LandscapeRight and the screen in LandscapeLeft, both versions set LandscapeRight. With the device in Portrait, both leave the screen alone. The existing comment about portrait and face-up readings still describes the new code exactly.

I considered pulling the two ad URLs and the two splash links into constants selected by IS_FREE_VERSION, since that branching is the other obvious duplication. It would mean retyping those addresses, though, and didSelectSplash is a public entry point that probably gets wired up from the scene. So I leave the links and that method alone. The licensing fields licenseCheck_ and isGenuine_ are also left exactly as they are.

Nothing about storage changes. The key is still "last_run_date", the default is still "1/1/2011", and the written value is still ToShortDateString of the UTC now. A device that already has a date stored reads it back the same way. The bootstrap is created elsewhere by adding the component to a new "Splash" GameObject. That path only depends on the class name and its Unity lifecycle methods, and none of those are renamed. Awake stays empty, and the coroutine still waits one second and loads level 1.

A test for this would pin down a few behaviours. A stored date string round-trips through the helpers and gives the same TotalDays as the old tick arithmetic. Both forceAd values with normal false never touch the network. The orientation mapping ignores every non-landscape reading. It should also confirm that a fresh install, with no key present, still parses the default date and then writes today's date.

The constants are private, so no caller can come to depend on them. The helpers are private and static because they touch only PlayerPrefs and not the instance. I place them next to the coroutine, before didSelectSplash, so the date logic reads top to bottom.

@@ -18,6 +18,10 @@
 
 	private bool isGenuine_ = true;
 
+	private const string LAST_RUN_KEY = "last_run_date";
+
+	private const string FIRST_RUN_DATE = "1/1/2011";
+
 	void Awake()
 	{
 	}//Awake
@@ -26,63 +30,68 @@
 	void Start ()
 	{
 		// More than one finger on the screen at start passes forceAd as true.
-		StartCoroutine(startApp(Input.touchCount > 1 ? true : false));
+		StartCoroutine(startApp(Input.touchCount > 1));
 	}
 
 	void FixedUpdate()
 	{
 		// Only the two landscape readings are followed; portrait or face-up readings leave the
 		// screen orientation as it is.
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft && Screen.orientation != ScreenOrientation.LandscapeLeft) Screen.orientation = ScreenOrientation.LandscapeLeft;
-		if (Input.deviceOrientation == DeviceOrientation.LandscapeRight && Screen.orientation != ScreenOrientation.LandscapeRight) Screen.orientation = ScreenOrientation.LandscapeRight;
+		DeviceOrientation device = Input.deviceOrientation;
+		ScreenOrientation wanted;
+		if (device == DeviceOrientation.LandscapeLeft) wanted = ScreenOrientation.LandscapeLeft;
+		else if (device == DeviceOrientation.LandscapeRight) wanted = ScreenOrientation.LandscapeRight;
+		else return;
+		if (Screen.orientation != wanted) Screen.orientation = wanted;
 	}
 
 	private IEnumerator startApp(bool forceAd)
 	{
 		DateTime now = DateTime.UtcNow;
 		
-		// Written with ToShortDateString and read back with DateTime.Parse, so both use the
-		// current culture's date format.
-		DateTime last = DateTime.Parse(PlayerPrefs.GetString("last_run_date", "1/1/2011"));
-		
-		TimeSpan span = new TimeSpan(now.Ticks - last.Ticks);
+		TimeSpan span = now - readLastRunDate();
 		
 		bool normal = false;
 		
-		// Normal ad display
-		if (normal) //FLAG FOR AD INSERTION
+		// Normal ad display, forced or at most once per 7 days
+		if (normal && (forceAd || span.TotalDays >= 7)) //FLAG FOR AD INSERTION
 		{
-			if (forceAd || span.TotalDays >= 7)
-			{
-				 
-					string url;
+			string url;
 				
 	                  if (IS_FREE_VERSION){
 	                     url = "http://www.seltadex.example/mobile/ads/universalpranayama/pc/pclite.jpg";
 					  }else{
 						 url = "http://www.seltadex.example/mobile/ads/universalpranayama/pc/pcpaid.jpg";
 					  }
-	                  if (url.Length > 0)
-	                  {
-	                     WWW www = new WWW(url);
-	                     yield return www;
-	                     if (!www.text.Contains("<html>"))
-	                     {
-	                        gameObject.renderer.material.mainTexture = www.texture;
-	                        yield return new WaitForSeconds(2f);
-	                     }
-	                  }
-			}//proceed if forced or at most once per 7 days
+			WWW www = new WWW(url);
+			yield return www;
+			if (!www.text.Contains("<html>"))
+			{
+				gameObject.renderer.material.mainTexture = www.texture;
+				yield return new WaitForSeconds(2f);
+			}
 		}
 
 		
-		PlayerPrefs.SetString("last_run_date", now.ToShortDateString());
+		writeLastRunDate(now);
 		
 		yield return new WaitForSeconds(1f);
 		
 		Application.LoadLevel(1);
 		
 		yield return 0;
+	}
+
+	// Written with ToShortDateString and read back with DateTime.Parse, so both use the
+	// current culture's date format.
+	private static DateTime readLastRunDate()
+	{
+		return DateTime.Parse(PlayerPrefs.GetString(LAST_RUN_KEY, FIRST_RUN_DATE));
+	}
+
+	private static void writeLastRunDate(DateTime date)
+	{
+		PlayerPrefs.SetString(LAST_RUN_KEY, date.ToShortDateString());
 	}
 
     public void didSelectSplash()
